Swapping or removing a player's headband leaves the rest of the program out of step. Clearing the old band wipes every listener on it, not only the player's own. A detached player can fall back to a stale team, because the band's team is kept only if someone happened to read it. Attaching, replacing or detaching a band never tells the UI that status, team or limits changed. Status changes reported by the band itself go unannounced. The player should keep its fallback data and notifications consistent across attach, update and detach.

Assigning headband runs SetNewHeadband. Today that method sets OnHeadbandUpdate on the previous band to null, stores the new band, returns early when the new band is null, and otherwise subscribes UpdatePlayerHeadbandConfig, copies the band's uid into m_uid, copies health, life and armor into info and records bandIDLast. The existing comment already admits one flaw: nulling the delegate removes every subscriber on the old band, not just this player's handler. Anything else that listens to that band stops hearing from it the moment a player lets the band go.

The second flaw is the team fallback. The team getter writes headband.team into m_fake_team, but only when somebody reads team while the band is attached. Nothing writes it during an update or at detach. Suppose band A has team 1 and the player's m_fake_team is still 0 because nobody read team since the band arrived. After headband = null, team returns 0, so teamColor indexes TEAM_COLORS_STATIC[0]. The player silently changes colour and side in the UI. Whether the last team survives depends on the order of unrelated reads.

The third gap is notification. A detach makes status read Status.NULL instead of whatever the band reported, and isInGame flips with it, yet onUpdateStatus does not fire. An attach changes info.maxHealth, maxLife and maxArmor, but OnPlayerInfoUpdate does not fire. PlayerUI pushes info.maxHealth into its health display and subscribes to onUpdateStatus, so it probably keeps showing the old values until something unrelated triggers a refresh. Take a band with health 120 attached to a player whose info.maxHealth is 100: today info becomes 120 and no callback runs, so the displayed maximum probably stays at 100.

The fourth gap is inside UpdatePlayerHeadbandConfig. It refreshes the limits and profile.id and fires OnPlayerInfoUpdate. The band's status probably changes through these updates too, but onUpdateStatus only fires from the status setter, which covers writes made through the player and nothing else.

I want these four issues handled as one lifecycle: attach, update and detach keep the fallback values right and report what changed. On the old band I take off only UpdatePlayerHeadbandConfig with -=, which leaves other subscribers alone. For the new band I run -= before +=. That way, assigning the band that is already attached cannot subscribe the handler twice. Today the nulling line happens to prevent that, so the guard has to stay.

Before letting the old band go, I copy its team into m_fake_team through fake_team. The team then survives a detach regardless of whether anyone read it, and the team getter's side effect no longer carries that job alone. For the same reason, UpdatePlayerHeadbandConfig also stores band.team into m_fake_team on every update. I keep the getter's own write as it is, because callers may rely on it and removing it is not part of this work. The three-line copy of the limits now appears in both paths, so it moves into one small helper that both use.

Status needs memory, because a band update by itself does not say whether status moved. I add a private m_notifiedStatus, starting at Status.NULL, holding the value onUpdateStatus last reported. A helper compares the current status with that value, fires onUpdateStatus only when they differ and stores the new value. The update handler calls it last, after OnPlayerInfoUpdate. The status setter still fires exactly as before, only when headband.status differs from the written value, and it now also records the written value. Without that record, the next band update would announce the same change a second time.

I considered comparing the status before and after the swap with a local variable inside SetNewHeadband. But the band can change status between swaps without the player writing it, and a local snapshot would miss that. The remembered value covers the swap path and the update path with one rule.

SetNewHeadband ends with a transition report, in this order: status through the same helper, then onTeamUpdate if team differs from the team the player had before the swap, then OnPlayerInfoUpdate if a different, non-null band was attached, then a new public onHeadbandChange delegate if the band reference changed at all. The new delegate is for code that cares about the swap itself, for example to rebind per-band displays. Re-assigning the same band still re-subscribes once and recopies the limits, as today. It fires neither OnPlayerInfoUpdate nor onHeadbandChange, though it can report a status that moved since the last report.

Some edge cases need checking. A detach from band A with team 1 and status Game stores 1 into m_fake_team, so team still reads 1 and onTeamUpdate does not fire. onUpdateStatus fires once because status drops to NULL, OnPlayerInfoUpdate does not fire since no new limits arrived, and onHeadbandChange fires. UID, info and bandIDLast keep their values, as the old comment promised for a null band. Detaching when nothing is attached fires nothing: status stays NULL, the team is unchanged, and both references are null. On attach, the team usually matches anyway, because the loading code sets the band's team from the player's fake_team before handing it over. The callback only matters when the two actually differ.

I deliberately do not call Team.PlayerSwitchTo on attach. Moving a player between team lists stays tied to the _is_team_changed handling under playerUIAdmin in the update path. Callers assigning bands probably already place the player in the right team, and moving lists there would be a larger behavioural change than notifying the UI.

The comments have to follow. The header gains the notification step and the band-driven status reports. The team, status and SetNewHeadband documentation must stop describing the old clearing behaviour and the read-only persistence. The UpdatePlayerHeadbandConfig comment must mention the team sync and the final status report. The headband property gets a short note on what assignment now fires. Public names that other code uses stay untouched: onTeamUpdate, OnPlayerInfoUpdate, onUpdateStatus, fake_team, headband and status keep their meaning for current callers.

A test should pin down several things. Detaching a band whose team was never read keeps that team. A second listener on the old band still fires after the player lets it go. Re-assigning the same band yields one OnPlayerInfoUpdate per band update, not two. A band update that changes status fires onUpdateStatus once, and the following update with the same status fires nothing. Writing status through the player fires once and is not reported again by the next update. Attaching a band with new limits fires OnPlayerInfoUpdate after info already holds them.

@@ -2,10 +2,11 @@
  * Wraps a player's headband connection together with profile, statistics and status data, and
  * falls back to stored values when no headband is attached. Assigning headband goes through
  * SetNewHeadband, which moves the update subscription from the old band to the new one and copies
- * its health, life and armor limits into info. Later headband updates repeat that copy through
- * UpdatePlayerHeadbandConfig. Properties such as UID, team, id and status read from the headband
- * when there is one. The UpdatePlayerUI delegates let UI code react to team, info, statistic and
- * status changes.
+ * its health, life and armor limits into info, and then notifies the UI of whatever the swap
+ * changed. Later headband updates repeat that copy through UpdatePlayerHeadbandConfig and report
+ * status changes made by the band. Properties such as UID, team, id and status read from the
+ * headband when there is one. The UpdatePlayerUI delegates let UI code react to team, info,
+ * statistic, status and headband changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,19 @@
     public UpdatePlayerUI   statUpdate;
     public UpdatePlayerUI   onUpdateStatus;
 
+    /// <summary>
+    /// Fires after a different headband has been attached or the current one detached, once UID,
+    /// the limits in info and the team fallback reflect the new state. Re-assigning the band that
+    /// is already attached does not fire it.
+    /// </summary>
+    public UpdatePlayerUI   onHeadbandChange;
+
+    /// <summary>
+    /// The status that onUpdateStatus last reported, so changes that arrive through headband
+    /// updates or a band swap are reported once and only when the value really differs.
+    /// </summary>
+    private Status          m_notifiedStatus = Status.NULL;
+
     public uint UID
     {
         get
@@ -57,8 +71,9 @@
     }
 
     /// <summary>
-    /// With a headband attached, reading team also stores the band's team in m_fake_team, so the
-    /// last known team survives a later detach.
+    /// With a headband attached, reading team also stores the band's team in m_fake_team. The band's
+    /// team is stored there as well on every headband update and when the band is detached, so the
+    /// last known team survives a detach even if team was never read.
     /// </summary>
     public byte     team
     {
@@ -140,6 +155,10 @@
     /// </summary>
     public uint[]       weaponTypeKills = new uint[255];
 
+    /// <summary>
+    /// Assigning a band, another band or null goes through SetNewHeadband, which reports the
+    /// resulting status, team, info and headband changes through the UpdatePlayerUI delegates.
+    /// </summary>
     public HeadBand headband
     {
         get
@@ -167,64 +186,141 @@
     }
 
     /// <summary>
-    /// Setting OnHeadbandUpdate to null removes every subscriber on the old band, not only this
-    /// player's handler. this.band is assigned before m_uid = UID, so UID already reads the new
-    /// band's uid.
+    /// Takes only this player's own handler off the old band, so other subscribers of that band keep
+    /// working, and stores the old band's team in m_fake_team before letting it go. this.band is
+    /// assigned before m_uid = UID, so UID already reads the new band's uid. A null band only
+    /// detaches; UID, the limits in info and bandIDLast keep their last known state. Afterwards the
+    /// status, team, info and headband-change callbacks fire for whatever the swap changed.
     /// </summary>
     void SetNewHeadband(HeadBand band)
     {
-        if (this.band != null)
-        {
-            this.band.OnHeadbandUpdate = null;
+        HeadBand previous = this.band;
+        byte previousTeam = m_fake_team;
+
+        if (previous != null)
+        {
+            previous.OnHeadbandUpdate -= UpdatePlayerHeadbandConfig;
+            previousTeam = previous.team;
+            fake_team = previousTeam;
         }
 
         this.band = band;
-        // A null band only detaches; the stored fallback values keep their last known state.
-        if (band == null) return;
-        this.band.OnHeadbandUpdate += UpdatePlayerHeadbandConfig;
-
-        m_uid = UID;
+
+        if (band != null)
+        {
+            // Removing first keeps a re-assigned band from calling this player twice per update.
+            band.OnHeadbandUpdate -= UpdatePlayerHeadbandConfig;
+            band.OnHeadbandUpdate += UpdatePlayerHeadbandConfig;
+
+            m_uid = UID;
+            ApplyHeadbandLimits();
+
+            bandIDLast = band.id;
+        }
+
+        NotifyHeadbandTransition(previous, previousTeam);
+    }
+
+    /// <summary>
+    /// Runs on each headband update. A pending team change is applied only when playerUIAdmin is
+    /// set: the player is moved to its team, the band and player team callbacks fire, and
+    /// _is_team_changed is reset so the same change is not handled twice. The band's team is then
+    /// stored in m_fake_team, the limits in info and profile.id are refreshed from the band, and
+    /// OnPlayerInfoUpdate fires. onUpdateStatus fires last, and only when the band reports a status
+    /// other than the one last reported.
+    /// </summary>
+    void UpdatePlayerHeadbandConfig()
+    {
+        if (playerUIAdmin != null && band._is_team_changed)
+        {
+            Team.PlayerSwitchTo(this, this.team);
+
+            if (band.onTeamUpdate != null)
+            {
+                band.onTeamUpdate();
+            }
+
+            if (onTeamUpdate != null)
+            {
+                onTeamUpdate();
+            }
+
+            band._is_team_changed = false;
+        }
+
+        fake_team = band.team;
+        ApplyHeadbandLimits();
+
+        profile.id = band.admin_id;
+
+        if (OnPlayerInfoUpdate != null)
+        {
+            OnPlayerInfoUpdate();
+        }
+
+        NotifyStatusIfChanged();
+    }
+
+    /// <summary>
+    /// Copies the attached band's health, life and armor limits into info.
+    /// </summary>
+    void ApplyHeadbandLimits()
+    {
         info.maxHealth = band.health;
         info.maxLife = band.life;
         info.maxArmor = band.armor;
-
-        bandIDLast = band.id;
-    }
-
-    /// <summary>
-    /// Runs on each headband update. A pending team change is applied only when playerUIAdmin is
-    /// set: the player is moved to its team, the band and player team callbacks fire, and
-    /// _is_team_changed is reset so the same change is not handled twice. The limits in info and
-    /// profile.id are then refreshed from the band, and OnPlayerInfoUpdate fires last.
-    /// </summary>
-    void UpdatePlayerHeadbandConfig()
-    {
-        if (playerUIAdmin != null && band._is_team_changed)
-        {
-            Team.PlayerSwitchTo(this, this.team);
-
-            if (band.onTeamUpdate != null)
-            {
-                band.onTeamUpdate();
-            }
-
-            if (onTeamUpdate != null)
-            {
-                onTeamUpdate();
-            }
-
-            band._is_team_changed = false;
-        }
-
-        info.maxHealth = band.health;
-        info.maxLife = band.life;
-        info.maxArmor = band.armor;
-
-        profile.id = band.admin_id;
-
-        if (OnPlayerInfoUpdate != null)
+    }
+
+    /// <summary>
+    /// Fires onUpdateStatus when status differs from the value it last reported and remembers the
+    /// new value. Without a headband status reads Status.NULL, so a detach from a live band is
+    /// reported as well.
+    /// </summary>
+    void NotifyStatusIfChanged()
+    {
+        Status current = status;
+
+        if (current == m_notifiedStatus)
+        {
+            return;
+        }
+
+        m_notifiedStatus = current;
+
+        if (onUpdateStatus != null)
+        {
+            onUpdateStatus();
+        }
+    }
+
+    /// <summary>
+    /// Reports what a headband swap changed, in this order: status, team, info (only when a
+    /// different band was attached) and finally onHeadbandChange (only when the band reference
+    /// actually changed). Re-assigning the same band can still report a status that moved since it
+    /// was last reported, but fires neither OnPlayerInfoUpdate nor onHeadbandChange.
+    /// </summary>
+    void NotifyHeadbandTransition(HeadBand previous, byte previousTeam)
+    {
+        NotifyStatusIfChanged();
+
+        if (team != previousTeam && onTeamUpdate != null)
+        {
+            onTeamUpdate();
+        }
+
+        if (previous == band)
+        {
+            return;
+        }
+
+        if (band != null && OnPlayerInfoUpdate != null)
         {
             OnPlayerInfoUpdate();
+        }
+
+        if (onHeadbandChange != null)
+        {
+            onHeadbandChange();
         }
     }
 
@@ -272,7 +368,9 @@
 
     /// <summary>
     /// Without a headband this reads Status.NULL and ignores writes; onUpdateStatus fires only when
-    /// the value actually changes.
+    /// the value actually changes. Besides direct writes, a status change reported by a headband
+    /// update and the change caused by attaching, replacing or detaching a band fire onUpdateStatus
+    /// once each; a direct write is remembered so the next update does not report it again.
     /// </summary>
     public Status       status
     {
@@ -292,6 +390,7 @@
             }
 
             headband.status = value;
+            m_notifiedStatus = value;
 
             if (onUpdateStatus != null)
             {
